Text is turned into a page size only by its exact spelling. "a4", " A4 " or "Envelope C5" each give a page size that compares unequal to the listed one it plainly names, so a comparison against that size quietly fails. Text that differs from a listed size, Unknown included, only in case or white space should convert to that size, compare equal to it and read back in the listed spelling. Text that names no listed size, as well as null or empty text, should keep converting exactly as it does today.

The implicit conversion from string does no recognising at all: it passes whatever text it gets to the private constructor and hands back a fresh instance. Whether that instance counts as one of the listed sizes is then decided in Equals, which compares the two wrapped texts with string.Equals. The comment there says outright that "a4" is a different size from A4.

That is a poor result for this type in particular. Paper names are commonly typed in more than one way, and the envelope names here are two words run together, so "Envelope C5" is a natural way to write EnvelopeC5. Today "a4" wraps "a4", the comparison with A4 sees two different strings and answers false, and nothing signals that the name was not understood. The value looks valid and simply never matches. "Envelope C5" goes the same way: it keeps its space and is unequal to the EnvelopeC5 member.

The cause sits in the conversion, not in the comparison. The conversion is the point where free text enters, and it is the only place that can tell a known name from an unknown one. So I want it to look the text up among the listed sizes first, and to wrap it as it stands only when no listed size fits.

The alternative the code suggests is to make the comparison in Equals ignore case. I decide against it for three reasons. The hash code would have to change in step, since it is probably taken from the text as well. Values for "a4" and A4 would then be equal yet still turn into different strings, which matters because page sizes are also used as text, for instance in document formulas. And it would make unlisted texts that differ only in case equal to each other, which nobody needs. Resolving on the way in leaves the comparison exactly as it is.

The lookup needs the listed sizes in one place, so I put them in a private array, ListedSizes. Its position matters: static field initialisers run in the order they are written, so an array placed above the members would be filled with nulls. It goes directly below Unknown, with a comment saying why it must stay there. The members themselves are built through the constructor, not through the conversion, so building them never touches the array before it exists.

FindListed strips all white space from the incoming text and compares what is left with each listed name using StringComparison.OrdinalIgnoreCase. An ordinal comparison is right because these are fixed identifiers, and the answer should not depend on the culture of the machine. Dropping inner white space as well as outer is what makes "Envelope C5" work. It also accepts something odd like "A 4", but no two listed names become alike under this rule, so the leniency can never select the wrong size.

Taking two inputs through both versions: " a4 " today gives an instance wrapping " a4 ", which is unequal to A4 and reads back with its spaces. With the lookup, the stripped text is "a4", it matches "A4", and the conversion returns the A4 member itself, which reads back as "A4". "Tabloid" today gives an instance wrapping "Tabloid". With the lookup it matches nothing, FindListed returns null, and the same kind of instance is created with the text untouched.

The edge cases are the texts that name nothing. Null must not reach the white-space step, so FindListed returns null for it at once and the conversion still wraps null. Empty or blank text strips down to an empty string, matches no listed name, and is wrapped as given. Treating those as Unknown is tempting, but it is a separate decision about what a missing size means, so I leave it alone. A bare "C5" is not resolved to EnvelopeC5 either, because that would be an alias and not a variation in spelling.

Callers that take the static members directly, as the paper size mapping and the section format defaults do, get the same objects as before. What a caller can notice is that recognised text now yields the shared member and reads back in the listed spelling, so "unknown" comes back as "Unknown". Several comments also stop being accurate, namely those on the constructor, on Unknown and inside Equals, and they need to describe the new behaviour. The file header should mention it too.

Tests should pin that "a4", " A4 " and "Envelope C5" equal their listed sizes and convert back to "A4", "A4" and "EnvelopeC5". They should also check that each exact listed name still gives its own member, which would catch an array in the wrong position or missing an entry. Finally, "Tabloid", an empty string and null should come back with their text unchanged and not equal Unknown.

@@ -2,9 +2,11 @@
  * Wraps a page size name with string conversions and ordinal, text-based equality. It works like
  * the orientation wrapper, but it does not declare IEquatable and its Equals(SectionPageSize) is
  * virtual. Its Unknown member wraps the literal text "Unknown", while a null page size converts to
- * string.Empty, so the two give different strings.
+ * string.Empty, so the two give different strings. Text that names a listed size converts to that
+ * size even when its case or white space differs; any other text is kept as given.
  */
 using System;
+using System.Linq;
 
 namespace Melrotra.Documents.SectionFormats.PageSizes
 {
@@ -20,15 +22,27 @@
         public static readonly SectionPageSize EnvelopeC5 = new SectionPageSize("EnvelopeC5");
         public static readonly SectionPageSize EnvelopeC6 = new SectionPageSize("EnvelopeC6");
         /// <summary>
-        /// Equality is by text, so any instance built from "Unknown" through the implicit
-        /// conversion equals this member.
+        /// A listed size like the others: the text "Unknown", in any case or spacing, converts to
+        /// this member. Text that names no listed size does not.
         /// </summary>
         public static readonly SectionPageSize Unknown = new SectionPageSize("Unknown");
+
+        // Static fields are initialised in the order they are written, so this array has to stay
+        // below the sizes it holds.
+        private static readonly SectionPageSize[] ListedSizes =
+        {
+            A3, A4, A5,
+            Legal, Letter,
+            EnvelopeC3, EnvelopeC4, EnvelopeC5, EnvelopeC6,
+            Unknown
+        };
+
         private readonly string sectionPageSize;
 
         /// <summary>
-        /// The constructor is private, but the public implicit conversion from string still turns
-        /// any text into a new instance, so the listed sizes are not the only possible values.
+        /// The constructor is private, but the public implicit conversion from string still wraps
+        /// any text that names no listed size, so the listed sizes are not the only possible
+        /// values.
         /// </summary>
         private SectionPageSize(string sectionPageSize)
         {
@@ -42,7 +56,8 @@
 
         public static implicit operator SectionPageSize(string sectionPageSize)
         {
-            return new SectionPageSize(sectionPageSize);
+            // Text that names no listed size, null included, is wrapped unchanged.
+            return FindListed(sectionPageSize) ?? new SectionPageSize(sectionPageSize);
         }
 
         public override bool Equals(object obj)
@@ -83,7 +98,8 @@
                 return true;
             }
 
-            // Case-sensitive ordinal comparison: "a4" is a different size from A4.
+            // Case-sensitive ordinal comparison. The conversion from string already turns "a4" into
+            // A4, so only texts that name no listed size can still differ by case or white space.
             return string.Equals(sectionPageSize, other.sectionPageSize);
         }
 
@@ -114,5 +130,29 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Finds the listed size that a text names, ignoring case and white space. No two listed
+        /// names are alike under that comparison, so at most one can match. Returns null for null
+        /// text and for text that names none of them.
+        /// </summary>
+        private static SectionPageSize FindListed(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name = new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray());
+            foreach (SectionPageSize listedSize in ListedSizes)
+            {
+                if (string.Equals(listedSize.sectionPageSize, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedSize;
+                }
+            }
+
+            return null;
+        }
     }
 }
